The test report for the generated tabular model says too little when something breaks. Table names, the partition query, the hidden foreign key, the join and the summed measure all sit behind one test name, "A model with two related pipelines becomes its tabular model". The first failure hides the rest, and a visible foreign key is reported only as true expected, false found. The report should state each outcome as its own readable result, and a visible foreign key should be explained in words. Every present check stays. The single old test name may disappear.

The only text this test class shows to anyone is what the test runner prints: the names of its tests and the failure messages. At present that is one name, A_model_with_two_related_pipelines_becomes_its_tabular_model, covering five separate outcomes. The name is true but vague. Someone who sees it in red learns that something about the generated model is wrong, and has to open the source and match a line number to find out what.

The cause lies in the closing block. It runs a chain of assertions one after another: the sorted table names, the query of the Sales partition, the IsHidden flag of SaleCustomer, the two ends of the relationship, and the expression of the single measure. An xUnit assertion throws when it fails, so everything after the first failure goes unchecked. The order of the lines therefore decides which problem is reported, even when two things broke independently.

The hidden-column check is the weakest of them in wording. Assert.True with only a condition can say nothing except that it expected true and got false. The comment above it explains that the foreign key should end up hidden in the tabular Sales table, but that explanation lives in the source and never reaches the report. The equality checks at least print the two values they compare, so they mainly lack a clear name.

Suppose the generator leaves SaleCustomer visible. Under the present lines the two Assert.Equal checks pass, then Assert.True fails with its bare true and false under the general test name, and the join and the SUM expression are never examined. Under the new lines The_foreign_key_column_is_hidden_in_the_Sales_table fails with the message that SaleCustomer should be hidden in the Sales table but is visible. The other four tests still run and report on their own.

Suppose instead the partition query comes out as SELECT * FROM [Sales], without the schema. Today the second assertion stops the run, and the hidden flag, the join and the measure stay unknown. Afterwards The_Sales_partition_selects_from_its_warehouse_table fails and prints both query strings, while the remaining results show whether the damage goes any further. In both examples the test name alone already says which part of the model to look at.

The way to get there is to turn the arranging part of the test into a private static helper that returns the finished Model, and to give each outcome its own fact. The names follow the sentence-with-underscores form that the existing name uses, so the report reads in one voice. I considered keeping one test and only adding messages, but the xUnit Assert.Equal and Assert.Same calls used here take no message argument. Rewriting them as Assert.True with text would lose the printed expected and actual values, which is a step backwards.

I also considered building the model once and sharing it between the facts. I prefer a fresh model per test: the tabular Model is mutable, the mocks are created along with it, and a shared instance would let one test influence another. The price is that the arrangement runs five times. It works on mocks and an in-memory Model, so that is probably negligible. A theory over check names would be another route, but it would hide the assertions behind a switch and make the names less natural to read.

No check may get weaker on the way. The two relationship assertions stay together, because they describe one join, and so does the Single call on Relationships, which also pins that there is exactly one. The same holds for Single on the partitions and on the measures. The expected strings stay exactly as they are, including SUM('Sales'[Amount]) and SELECT * FROM [Reporting].[Sales]. Only the IsHidden check gains something, namely its message.

One limit remains. If the Sales table were missing or named differently, the four tests that look up Tables["Sales"] would fail as well, each from its own lookup. That is acceptable, because Each_pipeline_becomes_a_table_of_the_same_name prints the names actually found and so points at the root. The old method name goes away too. A test filter that spells it out would have to change, though I think such a filter is unlikely.

Some comments need to follow. The file header describes a single set of assertions, and the remarks beside the column mapping and the warehouse mock speak of checks that happen later in the same method. Once the checks live in separate tests, those remarks should point at the test concerned. To confirm the result, I would temporarily expect a wrong value in each fact in turn and see that exactly that one fails, under a name that describes it.

@@ -3,8 +3,9 @@
  * joined by a many-to-one relationship, and generates its tabular tables and relationships. The
  * generated description is applied to an empty tabular Model, first by the table updater and then
  * by the relationship updater, because the relationship's columns must already exist in the model.
- * The assertions check the table names, the partition query, the hidden foreign key, the join's
- * columns and the summed measure.
+ * Each test builds that model afresh and checks the one outcome its name states, so that the test
+ * report tells which part broke: the table names, the partition query, the hidden foreign key, the
+ * join's columns or the summed measure.
  */
 using System.Linq;
 using GarmeFen.Core;
@@ -39,8 +40,11 @@
             && p.Keys == keys && p.CubeRelationships == relationships && p.Loader == Mock.Of<ObmeDor.Core.DomainModel.Pipelines.Loaders.IFromDataEntryLoader>());
     }
 
-    [Fact]
-    public void A_model_with_two_related_pipelines_becomes_its_tabular_model()
+    /// <summary>
+    /// Generates the description of a Sales pipeline related to a Customer pipeline and applies it
+    /// to an empty tabular model. Every call returns a new model.
+    /// </summary>
+    private static Model GenerateCustomerAndSalesModel()
     {
         var key = new Column(new ColumnId("CustomerKey"), new DisplayName("CustomerKey"), new IntegerDataType());
         var customerName = new PipelineName(new LocalizableString("Customer"), new DatabaseName("Customer"), false);
@@ -52,8 +56,8 @@
         var salesName = new PipelineName(new LocalizableString("Sales"), new DatabaseName("Sales"), false);
         var salesAnalytics = new PipelineAnalytics(salesName) { MeasureGroupEnabled = true };
         salesAnalytics[amount.Id].MeasureAnalytics.Enabled = true;
-        // Maps the Sales foreign key column to Customer's key column. The single tabular
-        // relationship is later checked against this pair.
+        // Maps the Sales foreign key column to Customer's key column. The relationship test
+        // expects the single tabular relationship to join this pair.
         var mapping = Mock.Of<ICubeRelationshipMapping>(m => m.ForeignKey == new LocalColumnReference(fk) && m.PrimaryKey.ColumnId == key.Id);
         // Every validity check on the relationship returns true, and it is set up as the active
         // default many-to-one join whose primary side resolves to the Customer pipeline.
@@ -64,8 +68,8 @@
         // Sales passes no keys of its own and is linked to Customer only through the relationship.
         var sales = Pipeline(salesName, salesAnalytics, new IColumn[] { fk, amount }, new ColumnId[0], new[] { relationship });
         var model = Mock.Of<IReadOnlyModel>(m => m.AllPipelines == new[] { customer, sales });
-        // Every table ID resolves to Reporting.Sales. That is where the query checked for the
-        // Sales partition comes from.
+        // Every table ID resolves to Reporting.Sales. The partition test expects this name in the
+        // query of the Sales table.
         var warehouse = Mock.Of<IWarehouseConnectionInfo>(w => w.SchemaInfo.Resolve(It.IsAny<ITableId>()) == new NamedTableId("Reporting", "Sales"));
 
         var generated = new TabularModelGenerator().GenerateModel(model, Mock.Of<IProcessTableIdGenerator>(), warehouse, Mock.Of<IEmbeddedTextReader>());
@@ -77,15 +81,50 @@
         // the model's tables.
         new TabularRelationshipUpdater(annotator).CreateOrUpdateModelRelationships(generated.Relationships, tabular, Logger.None);
 
+        return tabular;
+    }
+
+    [Fact]
+    public void Each_pipeline_becomes_a_table_of_the_same_name()
+    {
+        var tabular = GenerateCustomerAndSalesModel();
+
         Assert.Equal(new[] { "Customer", "Sales" }, tabular.Tables.Select(t => t.Name).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void The_Sales_partition_selects_from_its_warehouse_table()
+    {
+        var tabular = GenerateCustomerAndSalesModel();
+
         Assert.Equal("SELECT * FROM [Reporting].[Sales]", ((QueryPartitionSource)tabular.Tables["Sales"].Partitions.Single().Source).Query);
-        // The foreign key column ends up hidden in the tabular Sales table.
-        Assert.True(tabular.Tables["Sales"].Columns["SaleCustomer"].IsHidden);
+    }
+
+    [Fact]
+    public void The_foreign_key_column_is_hidden_in_the_Sales_table()
+    {
+        var tabular = GenerateCustomerAndSalesModel();
+
+        Assert.True(tabular.Tables["Sales"].Columns["SaleCustomer"].IsHidden,
+            "The foreign key column SaleCustomer should be hidden in the Sales table, but it is visible.");
+    }
+
+    [Fact]
+    public void The_relationship_joins_the_Sales_foreign_key_to_the_Customer_key()
+    {
+        var tabular = GenerateCustomerAndSalesModel();
+
         var join = (SingleColumnRelationship)tabular.Relationships.Single();
         Assert.Same(tabular.Tables["Sales"].Columns["SaleCustomer"], join.FromColumn);
         Assert.Same(tabular.Tables["Customer"].Columns["CustomerKey"], join.ToColumn);
-        // The enabled Amount measure becomes the single measure on Sales, with a SUM over the
-        // quoted table and column.
+    }
+
+    [Fact]
+    public void The_enabled_Amount_measure_becomes_a_sum_over_its_column()
+    {
+        var tabular = GenerateCustomerAndSalesModel();
+
+        // It is the single measure on Sales, with a SUM over the quoted table and column.
         Assert.Equal("SUM('Sales'[Amount])", tabular.Tables["Sales"].Measures.Single().Expression);
     }
 }
